When one axis rejects or fails on a setting applied from the graph editor, the editor is left in a bad state. The undo group stays open, preview boxes and enabled states no longer match the axes, and after a font change the editor silently ignores later edits. Fix this for the axis settings that also refresh other parts of the editor: range modes, scaling, fonts, caption and numbers colour, alignment, angle and line colour. After a failure the undo step must be closed, the axis controls refilled, and the error must still surface. Successful changes should behave as today. Controls that only write one value are out of scope.

The axis handlers I am looking at all have the same core. If FUndoStack exists they call StartGroup with a localized name, walk AxesList, write one control value to every selected entry, and call StopGroup. After that comes the part that differs: enabling AxStartEdit, recolouring AxCaptionEdit, refreshing the tick pickers, and so on. Nothing protects the span between StartGroup and StopGroup, so an exception from any axis property skips everything after it.

Three things go wrong then. The undo group is never closed, so whatever is recorded next probably lands inside it, and one undo would take back unrelated work. The refresh after the loop never runs, so previews and enabled states describe the axis as it was before. And in the two font handlers FCanSet is cleared before the loop and only set to true at the very end, so a failed write leaves it false. From then on every handler that starts with a check of FCanSet does nothing, with no message.

Take the angle editor with three selected axes, where the user enters 45 and the second axis throws. Today the first axis holds 45, the second did not accept it, the third is never reached, StopGroup is not called, and AxCaptionAngleEdit keeps showing 45, because the line that reads RubricsAngle back is never reached. With the new code the first axis still holds 45 and the third is still untouched, but the group is closed around that one write, the axis controls are refilled from the editor's own update routine, and the same exception continues upwards.

The caption font case is worse at present. FCanSet is false when the loop starts, so if the first axis throws, the assignment that sets it to true is skipped. If the user then picks a caption colour, AxCaptionColorPickChanged sees FCanSet false and returns without writing. In the new order the flag is still true while the axes are written, so after the same failure the colour picker keeps working.

I don't know that any particular setter throws for a value these controls can produce, and I make no claim that one does. A range mode, scaling or font change is the sort of write that probably triggers recalculation or a repaint, though, and an error there would come back through the same assignment. The handlers should not depend on those calls never failing.

One option is to put a try and finally into each handler. That is eleven copies of a block that is already repeated too often, and the refill on failure would have to be repeated too. I prefer one private method, ApplyToSelectedAxes, that takes the resource id of the group name and a delegate for the write. Each handler then states only its property and its value, and the failure rule lives in one place.

The method opens the group before entering the try. That order matters: if StartGroup itself fails, there is no group of ours to close, and calling StopGroup might close somebody else's. Inside the try it walks the selected entries in the same order as now. The finally calls StopGroup when FUndoStack is present, on success and on failure alike.

On failure a catch block calls UpdateAxisControls with FCanSet off and then rethrows. The flag must be off because refilling the editors probably raises their change events, and those must not write values back to the axes. I save the flag and restore it in an inner finally, so a failure during the refill cannot leave the editor deaf either. A bare throw keeps the original exception and its stack, so the application's normal error display still sees it.

I considered rolling back the axes that were already written. I decide against it: the group now closes properly, so the partial change is a single undo step when an undo stack exists, and the user can take it back. Silent rollback would need to know the old value of each property, which a write-only delegate doesn't carry.

The scaling handler needs a little more care. Between its loop and its StopGroup it switches AxStartEdit, AxStopEdit and the two slit edits to date or time-span input. If those switches raise change events, any resulting writes currently fall inside the scaling group. Moving them after the group could split one undo step into several. So the shared method accepts an optional second delegate that runs before the group closes, and SetScalingGroup stays after it as now.

For the two font handlers I move the clearing of FCanSet to after the axis writes. The flag is there to protect the refresh of the preview and the colour picker, and it still does. It does mean the font is written with the flag on, which is already how the caption colour, angle and line colour handlers write their values. If a font write turned out to notify an editor control directly, that would matter, so it still has to be checked, but the colour handlers suggest it is safe.

In the auto-range handler the loose locals go away, since the lambda parameter is named ax and C# may not let it share that name with a local of the enclosing method. The chosen mode stays in ar, which is assigned on both branches before the delegate captures it. StartEnd is still written before StopEnd for each axis, and the enabling of the two edits still follows the group.

The handlers keep their names, visibility and signatures, which matters because the designer form TDsgnGraphEdit derives from this class and event wiring probably refers to them by name. The new method is private, so it can't collide with anything in a derived form. The handlers that merely write one value have nothing to refresh, and I leave them for a separate pass rather than widen this change.

A test should use an undo stack that counts calls and an axis whose setter throws on demand. It should pin that StartGroup and StopGroup balance after a failure, that the exception reaches the caller, that FCanSet is true afterwards, and that the angle editor shows the stored value again. On the success path it should check that every selected axis gets the value, that unselected ones do not, and that a scaling change still yields one group with the date input switched before it closes.

@@ -415,6 +415,57 @@
 		}
 
 		/// <summary>
+		/// Runs Change on every selected entry of AxesList inside one undo group, when FUndoStack
+		/// exists. GroupId is the resource id of the group name. BeforeClose, if given, runs after
+		/// the last axis but still inside the group. If anything fails, the axis controls are
+		/// refilled with FCanSet off, the group is closed and the exception goes on to the caller;
+		/// axes written before the failure keep their new value.
+		/// </summary>
+		private void ApplyToSelectedAxes(string GroupId, System.Action<RtAxis.TRtAxis> Change, System.Action BeforeClose = null)
+		{
+			// StartGroup stays outside the try: if it fails, there is no group to close.
+			if (FUndoStack != null)
+			{
+				FUndoStack.StartGroup(Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), GroupId));
+			}
+			try
+			{
+				for (int n1 = 0; n1 <= AxesList.Items.Count-1; n1++)
+				{
+					if (AxesList.get_Selected(n1))
+					{
+						Change((RtAxis.TRtAxis) AxesList.Items.get_Objects(n1));
+					}
+				}
+				if (BeforeClose != null)
+				{
+					BeforeClose();
+				}
+			}
+			catch
+			{
+				bool canSet = FCanSet;
+				FCanSet = false;
+				try
+				{
+					UpdateAxisControls();
+				}
+				finally
+				{
+					FCanSet = canSet;
+				}
+				throw;
+			}
+			finally
+			{
+				if (FUndoStack != null)
+				{
+					FUndoStack.StopGroup();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The checkbox sets both StartEnd and StopEnd to the same mode. The start and stop edits
 		/// are then enabled only when FSelectedAxis has a fixed end and is not a slave axis,
 		/// whatever the other selected axes hold.
@@ -423,9 +474,6 @@
 		{
 			if (FCanSet)
 			{
-				int n1 = 0;
-				int n2 = 0;
-				RtAxis.TRtAxis ax = default;
 				RtAxis.TRtAxisEnd ar = default;
 				if (AxAutrangeCheck.Checked)
 				{
@@ -435,23 +483,11 @@
 				{
 					ar = RtAxis.TRtAxisEnd.Fixed;
 				}
-				if (FUndoStack != null)
-				{
-					FUndoStack.StartGroup(Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisAutoRange"));
-				}
-				for (n2 = n1; n2 <= AxesList.Items.Count-1; n2++)
-				{
-					if (AxesList.get_Selected(n2))
-					{
-						ax = ((RtAxis.TRtAxis) AxesList.Items.get_Objects(n2));
-						ax.StartEnd = ar;
-						ax.StopEnd = ar;
-					}
-				}
-				if (FUndoStack != null)
-				{
-					FUndoStack.StopGroup();
-				}
+				ApplyToSelectedAxes("RtLocalize:sAxisAutoRange", ax =>
+				{
+					ax.StartEnd = ar;
+					ax.StopEnd = ar;
+				});
 				AxStartEdit.Enabled = FSelectedAxis.StartEnd != RtAxis.TRtAxisEnd.AutoRange && FSelectedAxis.IsSlaveAxis == false;
 				AxStopEdit.Enabled = FSelectedAxis.StopEnd != RtAxis.TRtAxisEnd.AutoRange && FSelectedAxis.IsSlaveAxis == false;
 			}
@@ -461,24 +497,9 @@
 		{
 			if (FCanSet)
 			{
-				if (FUndoStack != null)
-				{
-					FUndoStack.StartGroup(Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisStartEnd"));
-				}
-				for (int n1 = 0; n1 <= AxesList.Items.Count-1; n1++)
-				{
-					if (AxesList.get_Selected(n1))
-					{
-						RtAxis.TRtAxis ax = ((RtAxis.TRtAxis) AxesList.Items.get_Objects(n1));
-						// ItemIndex is cast straight to TRtAxisEnd, so the combo items must follow
-						// the enum declaration order.
-						ax.StartEnd = (RtAxis.TRtAxisEnd) AxStartAutoCombo.ItemIndex;
-					}
-				}
-				if (FUndoStack != null)
-				{
-					FUndoStack.StopGroup();
-				}
+				// ItemIndex is cast straight to TRtAxisEnd, so the combo items must follow the enum
+				// declaration order.
+				ApplyToSelectedAxes("RtLocalize:sAxisStartEnd", ax => ax.StartEnd = (RtAxis.TRtAxisEnd) AxStartAutoCombo.ItemIndex);
 				AxStartEdit.Enabled = FSelectedAxis.StartEnd != RtAxis.TRtAxisEnd.AutoRange && FSelectedAxis.IsSlaveAxis == false;
 			}
 		}
@@ -487,22 +508,7 @@
 		{
 			if (FCanSet)
 			{
-				if (FUndoStack != null)
-				{
-					FUndoStack.StartGroup(Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisStopEnd"));
-				}
-				for (int n1 = 0; n1 <= AxesList.Items.Count-1; n1++)
-				{
-					if (AxesList.get_Selected(n1))
-					{
-						RtAxis.TRtAxis ax = ((RtAxis.TRtAxis) AxesList.Items.get_Objects(n1));
-						ax.StopEnd = (RtAxis.TRtAxisEnd) AxStopAutoCombo.ItemIndex;
-					}
-				}
-				if (FUndoStack != null)
-				{
-					FUndoStack.StopGroup();
-				}
+				ApplyToSelectedAxes("RtLocalize:sAxisStopEnd", ax => ax.StopEnd = (RtAxis.TRtAxisEnd) AxStopAutoCombo.ItemIndex);
 				// After the stop end changes, SetMovingSlitEdits runs as well; the start-end
 				// handler does not call it.
 				AxStopEdit.Enabled = FSelectedAxis.StopEnd != RtAxis.TRtAxisEnd.AutoRange && FSelectedAxis.IsSlaveAxis == false;
@@ -567,23 +573,10 @@
 			FontDialog.Font = FSelectedAxis.CaptionFont;
 			if (FontDialog.Execute())
 			{
+				// FCanSet is cleared only after the axes are written, so a failed write cannot
+				// leave it off.
+				ApplyToSelectedAxes("RtLocalize:sAxisFont", ax => ax.CaptionFont = FontDialog.Font);
 				FCanSet = false;
-				if (FUndoStack != null)
-				{
-					FUndoStack.StartGroup(Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisFont"));
-				}
-				for (int n1 = 0; n1 <= AxesList.Items.Count-1; n1++)
-				{
-					if (AxesList.get_Selected(n1))
-					{
-						RtAxis.TRtAxis ax = ((RtAxis.TRtAxis) AxesList.Items.get_Objects(n1));
-						ax.CaptionFont = FontDialog.Font;
-					}
-				}
-				if (FUndoStack != null)
-				{
-					FUndoStack.StopGroup();
-				}
 				AxCaptionEdit.Font = FontDialog.Font;
 				// The preview background is derived from the chosen font colour through
 				// ContrastBackGround and converted to a TColor.
@@ -604,23 +597,8 @@
 			FontDialog.Font = FSelectedAxis.Font;
 			if (FontDialog.Execute())
 			{
+				ApplyToSelectedAxes("RtLocalize:sAxisFont", ax => ax.Font = FontDialog.Font);
 				FCanSet = false;
-				if (FUndoStack != null)
-				{
-					FUndoStack.StartGroup(Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisFont"));
-				}
-				for (int n1 = 0; n1 <= AxesList.Items.Count-1; n1++)
-				{
-					if (AxesList.get_Selected(n1))
-					{
-						RtAxis.TRtAxis ax = ((RtAxis.TRtAxis) AxesList.Items.get_Objects(n1));
-						ax.Font = FontDialog.Font;
-					}
-				}
-				if (FUndoStack != null)
-				{
-					FUndoStack.StopGroup();
-				}
 				AxRubrixEdit.Font.Name = FontDialog.Font.Name;
 				AxRubrixEdit.Font.Style = FontDialog.Font.Style;
 				AxRubrixEdit.Font.Color = FontDialog.Font.Color;
@@ -634,22 +612,7 @@
 		{
 			if (FCanSet)
 			{
-				if (FUndoStack != null)
-				{
-					FUndoStack.StartGroup(Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisCaptionColor"));
-				}
-				for (int n1 = 0; n1 <= AxesList.Items.Count-1; n1++)
-				{
-					if (AxesList.get_Selected(n1))
-					{
-						RtAxis.TRtAxis ax = ((RtAxis.TRtAxis) AxesList.Items.get_Objects(n1));
-						ax.CaptionColor = AxCaptionColorPick.ActiveColor;
-					}
-				}
-				if (FUndoStack != null)
-				{
-					FUndoStack.StopGroup();
-				}
+				ApplyToSelectedAxes("RtLocalize:sAxisCaptionColor", ax => ax.CaptionColor = AxCaptionColorPick.ActiveColor);
 				// The preview text takes the stored caption colour, and its background is derived
 				// from that colour with ContrastBackGroundARGB.
 				AxCaptionEdit.Font.Color = RtGDI.Units.RtGDI.ARGBToTColor(FSelectedAxis.CaptionColor);
@@ -674,22 +637,7 @@
 				{
 					ta = Borland.Vcl.TAlignment.taRightJustify;
 				}
-				if (FUndoStack != null)
-				{
-					FUndoStack.StartGroup(Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisCaptionAlignment"));
-				}
-				for (int n1 = 0; n1 <= AxesList.Items.Count-1; n1++)
-				{
-					if (AxesList.get_Selected(n1))
-					{
-						RtAxis.TRtAxis ax = ((RtAxis.TRtAxis) AxesList.Items.get_Objects(n1));
-						ax.CaptionAlignment = ta;
-					}
-				}
-				if (FUndoStack != null)
-				{
-					FUndoStack.StopGroup();
-				}
+				ApplyToSelectedAxes("RtLocalize:sAxisCaptionAlignment", ax => ax.CaptionAlignment = ta);
 				AxCaptionEdit.Alignment = ta;
 			}
 		}
@@ -703,27 +651,15 @@
 		{
 			if (FCanSet)
 			{
-				if (FUndoStack != null)
-				{
-					FUndoStack.StartGroup(Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisScaling"));
-				}
-				for (int n1 = 0; n1 <= AxesList.Items.Count-1; n1++)
-				{
-					if (AxesList.get_Selected(n1))
-					{
-						RtAxis.TRtAxis ax = ((RtAxis.TRtAxis) AxesList.Items.get_Objects(n1));
-						ax.Scaling = (RtAxis.TRtAxisScaling) AxScalingCombo.ItemIndex;
-					}
-				}
-
-                AxStartEdit.AsDateTime = FSelectedAxis.Scaling == RtAxis.TRtAxisScaling.DateTime;
-				AxStopEdit.AsDateTime = FSelectedAxis.Scaling == RtAxis.TRtAxisScaling.DateTime;
-				AxSlitWidthEdit.AsTimeSpan = FSelectedAxis.Scaling == RtAxis.TRtAxisScaling.DateTime;
-				AxSlitIncrementEdit.AsTimeSpan = FSelectedAxis.Scaling == RtAxis.TRtAxisScaling.DateTime;
-				if (FUndoStack != null)
-				{
-					FUndoStack.StopGroup();
-				}
+				// The edits switch their input mode before the group closes, so anything they write
+				// while switching belongs to the same undo step.
+				ApplyToSelectedAxes("RtLocalize:sAxisScaling", ax => ax.Scaling = (RtAxis.TRtAxisScaling) AxScalingCombo.ItemIndex, () =>
+				{
+					AxStartEdit.AsDateTime = FSelectedAxis.Scaling == RtAxis.TRtAxisScaling.DateTime;
+					AxStopEdit.AsDateTime = FSelectedAxis.Scaling == RtAxis.TRtAxisScaling.DateTime;
+					AxSlitWidthEdit.AsTimeSpan = FSelectedAxis.Scaling == RtAxis.TRtAxisScaling.DateTime;
+					AxSlitIncrementEdit.AsTimeSpan = FSelectedAxis.Scaling == RtAxis.TRtAxisScaling.DateTime;
+				});
 				SetScalingGroup();
 			}
 		}
@@ -760,22 +696,7 @@
 		{
 			if (FCanSet)
 			{
-				if (FUndoStack != null)
-				{
-					FUndoStack.StartGroup(Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisRubricsAngle"));
-				}
-				for (int n1 = 0; n1 <= AxesList.Items.Count-1; n1++)
-				{
-					if (AxesList.get_Selected(n1))
-					{
-						RtAxis.TRtAxis ax = ((RtAxis.TRtAxis) AxesList.Items.get_Objects(n1));
-						ax.RubricsAngle = (float) AxCaptionAngleEdit.Value;
-					}
-				}
-				if (FUndoStack != null)
-				{
-					FUndoStack.StopGroup();
-				}
+				ApplyToSelectedAxes("RtLocalize:sAxisRubricsAngle", ax => ax.RubricsAngle = (float) AxCaptionAngleEdit.Value);
 				FCanSet = false;
 				AxCaptionAngleEdit.Value = FSelectedAxis.RubricsAngle;
 				FCanSet = true;
@@ -786,22 +707,7 @@
 		{
 			if (FCanSet)
 			{
-				if (FUndoStack != null)
-				{
-					FUndoStack.StartGroup(Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisNumbersColor"));
-				}
-				for (int n1 = 0; n1 <= AxesList.Items.Count-1; n1++)
-				{
-					if (AxesList.get_Selected(n1))
-					{
-						RtAxis.TRtAxis ax = ((RtAxis.TRtAxis) AxesList.Items.get_Objects(n1));
-						ax.NumbersColor = AxScalingNumbersColorPick.ActiveColor;
-					}
-				}
-				if (FUndoStack != null)
-				{
-					FUndoStack.StopGroup();
-				}
+				ApplyToSelectedAxes("RtLocalize:sAxisNumbersColor", ax => ax.NumbersColor = AxScalingNumbersColorPick.ActiveColor);
 				// Like the caption colour, the numbers preview uses the stored colour for its text
 				// and a background derived from it.
 				AxRubrixEdit.Font.Color = RtGDI.Units.RtGDI.ARGBToTColor(FSelectedAxis.NumbersColor);
@@ -818,22 +724,7 @@
 		{
 			if (FCanSet)
 			{
-				if (FUndoStack != null)
-				{
-					FUndoStack.StartGroup(Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisForeColor"));
-				}
-				for (int n1 = 0; n1 <= AxesList.Items.Count-1; n1++)
-				{
-					if (AxesList.get_Selected(n1))
-					{
-						RtAxis.TRtAxis ax = ((RtAxis.TRtAxis) AxesList.Items.get_Objects(n1));
-						ax.ForeColor = AxLineColorPick.ActiveColor;
-					}
-				}
-				if (FUndoStack != null)
-				{
-					FUndoStack.StopGroup();
-				}
+				ApplyToSelectedAxes("RtLocalize:sAxisForeColor", ax => ax.ForeColor = AxLineColorPick.ActiveColor);
 				FCanSet = false;
 				AxMajorTicksColorPick.ActiveColor = FSelectedAxis.MajorTickColor;
 				AxMinorTicksColorPick.ActiveColor = FSelectedAxis.TickColor;
